DecidedProductPropertyLangAttrs cannot stand for a stored record. Its four key IDs are readable but can never be given a value, so every instance reports 0 for all of them, and nothing tells whether its name or chosen text differs from what is stored. Make it possible to create an instance for an existing record with its full key and texts, and to give a new instance its key once, refusing a second attempt. Callers should be able to ask whether the key is set and whether the texts need saving. Creating an empty instance must keep working.

The class describes itself as the language-specific data of a decided product property, identified by a primary key of four parts. The fields behind those parts, such as _IDProperty and _IDLanguage, are private, carry no initialiser, and are exposed read-only. No constructor takes them either. The result is that each of them keeps the Int32 default, and a reader of IDLanguage gets 0 whatever record the instance is meant to describe.

That makes the key decorative. Code that wants to update or delete one language row needs all four numbers, and today it has to carry them beside the object. Two instances for two different languages cannot be told apart by their IDs, although the class presents those IDs as the thing that tells them apart.

The second gap is admitted by the comment on Name: its setter writes straight to the field, with no change tracking. Someone holding an instance therefore cannot ask whether the texts still match the stored ones. The choices are to write every time or to keep a copy of the texts elsewhere. Both gaps have the same root, which is that the class has no notion of the record it came from, so I treat them as one piece of work.

For the key, the simplest move would be public setters on the four properties. I decide against it. The class deliberately exposes the IDs read-only, and four independent setters would allow a half-filled key or a key that moves to another row midway. A key only means something as a whole, so I want it to arrive as a whole, in one call, and then stay put.

That gives two ways in. A constructor with six parameters serves the case where a record is read from storage: the four IDs, then the name and the chosen text. An AssignKey method serves the case where an instance is filled first and learns its key later, which is probably what happens when a new row is inserted. The constructor calls AssignKey itself, so only one place writes the ID fields.

Adding a constructor with parameters removes the implicit empty one in C#, so I have to declare the parameterless constructor explicitly. Without it, any existing code that creates the object with no arguments would stop compiling. Its body stays empty, so such an instance starts exactly as it does now: null texts, null related references and four zeros.

Because 0 is what an unassigned ID returns, I do not want callers to guess from the number. A separate flag, read through HasKey, says whether a key has been given. I also do not reject zero or negative IDs in AssignKey. Nothing in this class says which values are legal, and a check built on an assumption could refuse a row that really exists. With the flag, even a key containing 0 is distinguishable from no key at all.

A second AssignKey call throws InvalidOperationException, including when it passes the same four numbers. I considered letting an identical key through, but a repeated assignment most likely means that an instance is being reused for another record, and a plain rule is easier to rely on. The check comes before any field is written, so a refused call leaves the existing key intact.

For the texts, one option is a dirty flag raised in each setter. I prefer keeping the stored name and stored chosen text and comparing on request. The setters then remain direct writes, and a value that is changed and then changed back is correctly reported as unchanged, which a flag would get wrong. The cost is two extra string references per instance. The comparison is ordinary string inequality, so it respects case, and null differs from an empty string; I want that, since storage may well treat the two differently.

Take a record with key 12, 40, 7, 2, name "Colour" and text "Red". Today the best a caller can do is create an empty object and set the two texts; the IDs still read 0, 0, 0, 0. With the new constructor they read 12, 40, 7, 2, HasKey is true and HasChangedTexts is false. Setting ChosenTextValue to "Dark red" turns HasChangedTexts true, and setting it back to "Red" turns it false again.

Now take a new row. An empty instance has HasKey false and HasChangedTexts false; after Name becomes "Size", HasChangedTexts is true, because the stored name is still null. AssignKey with 31, 40, 8, 2 makes HasKey true but leaves HasChangedTexts true, since receiving a key does not prove that the texts were written. The caller says so with MarkTextsAsStored, which takes the current texts as the stored ones. Keeping these steps apart also lets an ordinary update call MarkTextsAsStored without touching the key.

Existing use should be unaffected. I know of a method in the order module that takes a DecidedProductPropertyLangAttrs as its argument, and of a struct with the same name among the order structures; which of the two that method means still has to be checked, but nothing here changes a signature it could depend on. The private references to Language and DecidedProductProperty stay as they are, because deriving the key from them would rest on their members. The header comment and the remark on Name do need rewording, as both would otherwise describe the old behaviour.

Tests should pin down that an empty instance reports four zeros, no key and no changed texts, and that the six-argument constructor puts each ID in its own property. Four distinct numbers matter there, because all four parameters are Int32 and a swap would compile silently. Further cases are a change and its reversal for each text separately, null against an empty string, MarkTextsAsStored clearing the difference, and a second AssignKey that throws while the first key survives.

@@ -1,8 +1,9 @@
 /*
  * Holds the language-specific data of a decided product property: a name, a chosen text value,
  * four integer IDs, and references to the related Language and DecidedProductProperty. The regions
- * mark the four IDs as parts of the primary key, and they are exposed read-only. Name and
- * ChosenTextValue are plain fields with public get and set. The two related objects are reachable
+ * mark the four IDs as parts of the primary key. They are exposed read-only and are assigned once,
+ * all together, by the constructor or by AssignKey. Name and ChosenTextValue have public get and
+ * set, and HasChangedTexts compares them with the stored texts. The two related objects are reachable
  * only through private accessors.
  */
 using System;
@@ -20,6 +21,12 @@
         private Int32 _IDOrderedProductBase;
         private Int32 _IDProperty;
         private Int32 _IDLanguage;
+        private bool _HasKey = false;
+        /// <summary>
+        /// The texts as they were last known to be stored, both null for a new record.
+        /// </summary>
+        private string _StoredName;
+        private string _StoredChosenTextValue;
         /// <summary>
         /// Both related references start null, and only the private accessors below read or write
         /// them, so code outside this class never sees them.
@@ -29,13 +36,36 @@
 
         #endregion
 
+        #region constructors
+
+        /// <summary>
+        /// Creates empty attributes that do not belong to a stored record yet.
+        /// </summary>
+        public DecidedProductPropertyLangAttrs()
+        {
+        }
+
+        /// <summary>
+        /// Creates the attributes of a stored record from its whole key and its stored texts.
+        /// </summary>
+        public DecidedProductPropertyLangAttrs(Int32 idDecidedProductProperty, Int32 idOrderedProductBase,
+            Int32 idProperty, Int32 idLanguage, String name, String chosenTextValue)
+        {
+            AssignKey(idDecidedProductProperty, idOrderedProductBase, idProperty, idLanguage);
+            _Name = name;
+            _ChosenTextValue = chosenTextValue;
+            MarkTextsAsStored();
+        }
+
+        #endregion
+
         #region class properties
 
         #region Property
 
         /// <summary>
         /// Unlike the business objects in this document, this setter writes the field directly,
-        /// with no SetAttrribute call or change tracking.
+        /// with no SetAttrribute call. HasChangedTexts finds a change by comparing with the stored text.
         /// </summary>
         public String Name
         {
@@ -69,6 +99,9 @@
         #endregion
         #region IDDecidedProductProperty - PK
 
+        /// <summary>
+        /// Like the other three IDs, this is 0 until the key is assigned; see HasKey.
+        /// </summary>
         public Int32 IDDecidedProductProperty
         {
             get
@@ -112,6 +145,58 @@
 
         #endregion
 
+
+        #endregion
+
+        #region Record state
+
+        /// <summary>
+        /// True once the four IDs have been assigned.
+        /// </summary>
+        public bool HasKey
+        {
+            get
+            {
+                return _HasKey;
+            }
+        }
+
+        /// <summary>
+        /// True when Name or ChosenTextValue differs from the stored text.
+        /// </summary>
+        public bool HasChangedTexts
+        {
+            get
+            {
+                return _Name != _StoredName || _ChosenTextValue != _StoredChosenTextValue;
+            }
+        }
+
+        /// <summary>
+        /// Assigns the whole primary key. This is possible only once for each instance.
+        /// </summary>
+        public void AssignKey(Int32 idDecidedProductProperty, Int32 idOrderedProductBase,
+            Int32 idProperty, Int32 idLanguage)
+        {
+            if (_HasKey)
+            {
+                throw new InvalidOperationException("The primary key has already been assigned.");
+            }
+            _IDDecidedProductProperty = idDecidedProductProperty;
+            _IDOrderedProductBase = idOrderedProductBase;
+            _IDProperty = idProperty;
+            _IDLanguage = idLanguage;
+            _HasKey = true;
+        }
+
+        /// <summary>
+        /// Takes the current texts as the stored ones. Call it after the record has been saved.
+        /// </summary>
+        public void MarkTextsAsStored()
+        {
+            _StoredName = _Name;
+            _StoredChosenTextValue = _ChosenTextValue;
+        }
 
         #endregion
 
